The upload tests only cover the happy paths and a few argument mistakes. Nothing checks that a wrong FTP or SFTP password fails. Nothing checks that an SFTP key is refused without its passphrase, with a wrong passphrase, or when the key file is missing. None of these checks that the failed upload leaves no file on the server. Re-uploading to an existing name is never tried. Over HTTP, only a 500 reply is checked, and the test never confirms that the server saw every request. These paths should be pinned down so credential handling and error reporting cannot quietly regress.

The tests drive the FTP, SFTP and HTTP paths of UploadUtility against local servers. They check the happy paths plus a handful of argument errors. The FTP test uploads one file through `UploadFile` and reads it back from `Home`. The SFTP test uploads with a password, with the plain key, with the passphrase-protected key, and with automatic host key validation. It also confirms one refusal: a client key listed as the server's known host key. Every one of those SFTP calls uses the right credentials.

So the credential side of the library is only tested when the credentials are correct. Suppose a wrong FTP or SFTP password were quietly accepted, or the passphrase for `id_pass` were ignored. No test would fail. The same holds if a failed login still created an empty remote file. The only "no file is written" check covers the host key refusal.

A second gap is overwriting. Each upload goes to a fresh GUID-based name, so replacing an existing remote file is never exercised. For SFTP that also means the `permissions` argument is only tried on a newly created file. Re-uploading a report to the same name is the ordinary production case, so it deserves a test.

The HTTP test has a third gap. The listener loop is written as `for( int status = 200; status <= 500; status += 300 )`, which yields exactly 200 and 500. The comment has to explain that arithmetic. Only "Response 500" is asserted, so a client error such as 404 is never checked. The test ends with `serve.Wait( 10000 )` and ignores its result. If the client sent fewer requests than the loop expects, the wait would just time out and the test would still pass. The second upload also sends a file containing just "x", too short to identify the body.

I want to stay inside the file's own patterns, so I add two small helpers instead of repeating long argument lists. `Sftp` gains a trailing optional `password` parameter that defaults to the `Password` const and is passed to `UploadFile4` in place of the const. Every existing positional call keeps compiling and behaves exactly as before. A new `Ftp` helper wraps `UploadFile3` against 127.0.0.1:2121. Its arguments are the same as the retry test's call except for port, remote name, password and retry list, and it takes an optional password and retry list. Without a retry list it passes null there. I considered routing FTP through `UploadFile4` for symmetry, but the retry argument of `UploadFile3` is already established by the retry test. I know its position, so `UploadFile3` is the safer base.

For overwriting, the FTP test uploads new text to the same name with the retry list "1, 1" and checks that the new text is what `Home` now holds. That also covers the success side of retries. So far the only retry test fails three times against port 1. Here the first try should succeed and the content should be replaced.

The SFTP test does the same to the "a" file with permissions "644" and then runs `stat` again. Take the first upload: content "sftp <id>", mode 640. After the re-upload the file should read "sftp again <id>" and `stat -c %a` should print 644. I deliberately avoid 600. The test reads the file directly, and the existing 640 case works if the test's user is in the file's group. With 600 that group read would stop working, and the test would fail for a reason unrelated to the library. 644 keeps the file readable and still differs visibly from 640.

The credential failures get their own test rather than being folded into the SFTP test, which is already long and about successful paths. The new test writes one local file and fails five ways: FTP with "wrong-pass", SFTP password login with "wrong-pass", `id_pass` with no passphrase, `id_pass` with "wrong-pass", and a key path `Keys + "id_none"` that does not exist. Each is wrapped in `Assert.Throws<Exception>`, the same form the file already uses for the host key refusal and the retry exhaustion. After the FTP failure the test asserts that the remote name is absent from `Home`. I give each SFTP case its own letter, p through s, and check all four in a loop with a message naming the file. If one of them does get written, the failure message says which one.

I do not assert on message texts for the credential failures. Those messages probably come from the FTP and SSH libraries and may vary with their versions. The file checks messages only where the utility composes them itself, such as "Unknown upload protocol 'SCP'." and "hint: Connect". Throwing at all, and leaving no file behind, are the behaviours that matter here.

One edge case concerns FTP with a wrong password. The `Ftp` helper passes null retries, so I expect a single attempt and a prompt exception rather than a delay. The file written by `LocalFile` is always "upload.txt" inside `Helpers.TempDir()`. If that folder is shared, later `LocalFile` calls overwrite earlier content. In the SFTP test, "b", "c" and "d" are uploaded from `local` after the re-upload and may now carry "sftp again" text. Only their existence is asserted, so that is harmless.

In the HTTP test I replace the arithmetic loop with `foreach( int status in new[] { 200, 500, 404 } )` and rewrite its comment to match. The existing two requests still get 200 and 500 in that order, so the first two assertions keep their meaning. The second upload now sends "second body". After its exception, `received` must contain that text, which shows the body arrived even though the server answered 500. The handler assigns `received` before `Response.Close`, so it is set by the time the client sees the reply.

A third upload of "third body" must then throw with "Response 404" in its message. The 500 case implies that text for 500: the reply comes back as an exception whose message names the response status. The wait becomes `Assert.True( serve.Wait( 10000 ) )`. That proves all three requests reached the listener, where previously a missing request would have passed silently. The comment about letting the loop end before `listener.Stop()` stays true, so I only extend it.

Finally, the file's opening comment lists what is covered. It needs to mention the overwriting, the refused credentials with no file left behind, and HTTP errors besides 500. It also has to say that messages are checked where they are part of the contract, so it no longer implies every failure message is asserted. No check is dropped or loosened: the 640 assertion, the host key refusal, the retry timing and the unknown-name messages all stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Runs UploadUtility against local FTP, SFTP and HTTP servers, and checks that each upload arrives
- * with its content. For SFTP it covers password and key login, host key checks and remote file
- * permissions. Failures come back as exceptions, and their messages are checked. The FTP and SFTP
+ * with its content and that a second upload to the same name replaces the first. For SFTP it covers
+ * password and key login, host key checks and remote file permissions. Wrong passwords, passphrases
+ * and missing key files must be refused without leaving a file behind. HTTP error replies other
+ * than 500 are reported too. Failures come back as exceptions, and their messages are checked where
+ * the message is part of the contract. The FTP and SFTP
  * tests read the uploaded files straight from the server account's home folder, so they must run
  * on the same machine as the servers.
  */
@@ -31,8 +34,13 @@
 			return path;
 		}
 
-		void Sftp( string local, string remote, string validation, string knownHosts, string authentication, string key, string passphrase, string permissions = null, string algorithms = null ) {
-			upload.UploadFile4( "sftp", null, "127.0.0.1", 2222, User, Password, local, remote, validation, knownHosts, authentication, key, passphrase, permissions, null, algorithms );
+		void Sftp( string local, string remote, string validation, string knownHosts, string authentication, string key, string passphrase, string permissions = null, string algorithms = null, string password = Password ) {
+			upload.UploadFile4( "sftp", null, "127.0.0.1", 2222, User, password, local, remote, validation, knownHosts, authentication, key, passphrase, permissions, null, algorithms );
+		}
+
+		/// <summary>Uploads over FTP through UploadFile3, which takes the retry list as its last argument.</summary>
+		void Ftp( string local, string remote, string password = Password, string retries = null ) {
+			upload.UploadFile3( "ftp", null, "127.0.0.1", 2121, User, password, local, remote, "", null, "", null, null, null, retries );
 		}
 
 		[Fact]
@@ -44,6 +52,11 @@
 			string id = Guid.NewGuid().ToString( "N" );
 			upload.UploadFile( "ftp", null, "127.0.0.1", 2121, User, Password, LocalFile( "ftp " + id ), "ftp" + id + ".txt", "", null, "", null, null );
 			Assert.Equal( "ftp " + id, File.ReadAllText( Home + "ftp" + id + ".txt" ) );
+
+			// A second upload to the same name replaces the content, and a retry list does not get
+			// in the way when the first try succeeds.
+			Ftp( LocalFile( "ftp again " + id ), "ftp" + id + ".txt", Password, "1, 1" );
+			Assert.Equal( "ftp again " + id, File.ReadAllText( Home + "ftp" + id + ".txt" ) );
 		}
 
 		[Fact]
@@ -56,6 +69,12 @@
 			string mode;
 			Helpers.Run( "stat", "-c %a " + Home + "a" + id, out mode );
 			Assert.Equal( "640", mode.Trim() );
+			// Uploading to the same name again replaces the content and applies the new
+			// permissions. 644 keeps the file readable for the check.
+			Sftp( LocalFile( "sftp again " + id ), "a" + id, "none", null, "password", null, null, "644" );
+			Assert.Equal( "sftp again " + id, File.ReadAllText( Home + "a" + id ) );
+			Helpers.Run( "stat", "-c %a " + Home + "a" + id, out mode );
+			Assert.Equal( "644", mode.Trim() );
 
 			// An empty validation type is accepted and the plain key needs no passphrase. The
 			// second key needs its passphrase, and RSA limits the host key algorithms.
@@ -77,6 +96,25 @@
 		}
 
 		[Fact]
+		public void WrongCredentialsAreRefusedAndWriteNothing() {
+			string id = Guid.NewGuid().ToString( "N" ), local = LocalFile( "refused " + id );
+			// A wrong FTP password fails the upload, and no file appears in the home folder.
+			Assert.Throws<Exception>( () => Ftp( local, "ftp" + id + ".txt", "wrong-pass" ) );
+			Assert.False( File.Exists( Home + "ftp" + id + ".txt" ) );
+
+			// SFTP refuses a wrong password as well.
+			Assert.Throws<Exception>( () => Sftp( local, "p" + id, "none", null, "password", null, null, null, null, "wrong-pass" ) );
+			// The passphrase-protected key is refused without its passphrase and with a wrong one.
+			Assert.Throws<Exception>( () => Sftp( local, "q" + id, "none", null, "publickey", Keys + "id_pass", null ) );
+			Assert.Throws<Exception>( () => Sftp( local, "r" + id, "none", null, "publickey", Keys + "id_pass", "wrong-pass" ) );
+			// A key file that does not exist fails too.
+			Assert.Throws<Exception>( () => Sftp( local, "s" + id, "none", null, "publickey", Keys + "id_none", null ) );
+			// None of the refused uploads may leave a file behind.
+			foreach( string name in new[] { "p", "q", "r", "s" } )
+				Assert.False( File.Exists( Home + name + id ), name + id + " was written" );
+		}
+
+		[Fact]
 		public void HttpUploadPostsTheFileAndReportsServerErrors() {
 			// A random port from 41000 to 41999 makes a clash with another listener less likely.
 			int port = new Random().Next( 41000, 42000 );
@@ -86,9 +124,8 @@
 			try {
 				string received = null;
 				Task serve = Task.Run( () => {
-					// Serves two requests: the first gets status 200 and the second 500 (200 +
-					// 300).
-					for( int status = 200; status <= 500; status += 300 ) {
+					// Serves three requests and answers them with 200, 500 and 404 in turn.
+					foreach( int status in new[] { 200, 500, 404 } ) {
 						var context = listener.GetContext();
 						received = context.Request.HttpMethod + " " + new StreamReader( context.Request.InputStream, Encoding.UTF8 ).ReadToEnd();
 						context.Response.StatusCode = status;
@@ -102,10 +139,17 @@
 				Assert.Contains( "http body", received );
 				// The server's 500 reply comes back as an exception whose message contains
 				// Response 500.
-				var error = Assert.Throws<Exception>( () => upload.UploadFile( "http", "http://127.0.0.1:" + port + "/upload", null, 0, "u", "p", LocalFile( "x" ), null, "", null, "", null, null ) );
+				var error = Assert.Throws<Exception>( () => upload.UploadFile( "http", "http://127.0.0.1:" + port + "/upload", null, 0, "u", "p", LocalFile( "second body" ), null, "", null, "", null, null ) );
 				Assert.Contains( "Response 500", error.Message );
-				// Waiting lets the server loop end before the listener is stopped in finally.
-				serve.Wait( 10000 );
+				// The failed request still carried its body to the server.
+				Assert.Contains( "second body", received );
+				// A 404 reply is reported the same way, with its own status in the message.
+				error = Assert.Throws<Exception>( () => upload.UploadFile( "http", "http://127.0.0.1:" + port + "/upload", null, 0, "u", "p", LocalFile( "third body" ), null, "", null, "", null, null ) );
+				Assert.Contains( "Response 404", error.Message );
+				Assert.Contains( "third body", received );
+				// Waiting lets the server loop end before the listener is stopped in finally. The
+				// loop must end in time, which shows that all three requests reached the server.
+				Assert.True( serve.Wait( 10000 ) );
 			}
 			finally {
 				listener.Stop();
